The view model for one permit row is mostly accessor scaffolding. Three of its four properties only store a value and announce it, yet each takes as many lines as one with real logic. PermitApprovalId, the only property that does more, is hard to pick out and hides its rule in two nested checks. Two imports that nothing needs and a region around a lone constructor add to the noise. Make the class short enough that its one special behaviour stands out. Bindings, change notifications, the callback's timing and the public members must all stay exactly as they are.

This class does very little, and it should look that way. EpmId, EPermitName and PerformanceAuthorityList each return a backing field and pass the new value to Set with the property expression. Nothing else happens in them. PermitApprovalId is the exception: after a successful Set it also runs the RaiseCommandChanges callback. At present all four have the same tall outline, so a reader has to go through every setter to learn that only one of them matters.

The repeated shape is the main cost. A plain getter takes four lines for one return statement, and a plain setter takes four lines for one call. I want each of those on a single line, so a store-and-notify property reads as two short accessors. Once the three plain ones are compact, the setter that keeps a full block is visibly the one with behaviour.

The setter of PermitApprovalId has its own awkwardness. It tests the result of Set, opens a block, tests RaiseCommandChanges for null, opens another block and then makes the call. Neither outer nor inner check has an else branch, and nothing sits between them, so they amount to one condition: the value changed and somebody is listening. Joining them with a short-circuiting && says that directly and removes one level of nesting.

The order of the operands matters, because Set is not a pure test: it also writes the field. With Set on the left it always runs, exactly as it does now. If the null check came first, a row with no callback would never store the chosen id at all. That trap does not exist in the nested form, where Set obviously comes first, so the comment in the setter should now say why the order is fixed. The rest of that comment, about repeated ids and the dialog's CanSave, is still true and stays in substance.

Some values make this concrete. Suppose the id is "A1", a callback is assigned, and "B2" is set. Today Set stores "B2" and returns true, the null check passes and the callback runs once. With the joined condition both operands are true and the callback again runs once. Setting "B2" a second time makes Set return false, so today the inner check is never reached, and in the new form the right operand is not evaluated. No callback runs either way.

The other case is a row whose callback is still null, which can happen because the field is a plain public member assigned after construction. Going from "A1" to "B2" stores the new id, Set returns true, the null check fails and nothing is invoked. The joined form gives the same result, with "B2" stored. Had I put the operands the other way round, the id would still be "A1" afterwards, which is precisely the mistake the comment has to prevent.

I considered going further and folding the four properties into a shared helper, or giving the callback an empty default delegate so that the null check could go. A helper would only wrap Set, which already is the shared helper, and it would add a name without saving anything. A default delegate would alter what an outsider reads from RaiseCommandChanges before assigning it, and an owner that assigns null explicitly would then hit an exception. Keeping the null check is the honest choice for a public field.

I also leave out the newer language forms. Expression-bodied accessors and the null-conditional invoke would be a little shorter still, but the code here uses ordinary accessor bodies and an explicit comparison with null, and I do not know which compiler version the project is held to. Single-line accessors with braces and a plain && work on any of them, so the tidy-up brings no build requirement along.

Two using directives can go as well. GalaSoft.MvvmLight.Command is there for command types, and this row declares no command; it only tells its owner that something changed. System.Windows is not needed either, since nothing here touches a window, a message box or any other type from it. System stays for Action, and System.Collections.Generic stays for the List parameter of the constructor. I leave the EvraTo imports alone, because the base class and the collection type probably come from some of them and I would have to check which.

The region around the constructor wraps a single member and merely repeats what the member is, so I drop the markers and keep the constructor as it stands. Its signature, its call to the base class and the way it copies the supplied list into a new collection through the property are untouched. MapAuthorityAlertDialogViewModel keeps these rows in its PermitsList collection, and it needs no adjustment, because no public name, type or accessor changes.

A test for this should concentrate on PermitApprovalId. It should pin down that a different id fires the callback once, that the same id again does not fire it, and that with no callback assigned the new id is still stored and nothing throws. The last case guards the operand order. For the three plain properties, one check each that the value reads back and the property change is announced is enough, and all of these checks should pass equally before and after the tidy-up.

@@ -3,10 +3,8 @@
  * the user can pick from, and the chosen approval id. Whenever the chosen id actually changes, it
  * invokes a callback supplied by its owner, so the owner can re-check its commands.
  */
-using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Marine.Common;
@@ -30,65 +28,40 @@
         string _epmId;
         public string EpmId
         {
-            get
-            {
-                return _epmId;
-            }
-            set
-            {
-                Set(() => EpmId, ref _epmId, value);
-            }
+            get { return _epmId; }
+            set { Set(() => EpmId, ref _epmId, value); }
         }
 
         string _epermitName;
         public string EPermitName
         {
-            get
-            {
-                return _epermitName;
-            }
-            set
-            {
-                Set(() => EPermitName, ref _epermitName, value);
-            }
+            get { return _epermitName; }
+            set { Set(() => EPermitName, ref _epermitName, value); }
         }
 
         SpecialisedObservableCollection<MaintenanceAttributeLookup> _performanceAuthorityList;
         public SpecialisedObservableCollection<MaintenanceAttributeLookup> PerformanceAuthorityList
         {
-            get
-            {
-                return _performanceAuthorityList;
-            }
-            set
-            {
-                Set(() => PerformanceAuthorityList, ref _performanceAuthorityList, value);
-            }
+            get { return _performanceAuthorityList; }
+            set { Set(() => PerformanceAuthorityList, ref _performanceAuthorityList, value); }
         }
 
         string _permitApprovalId;
         public string PermitApprovalId
         {
-            get
-            {
-                return _permitApprovalId;
-            }
+            get { return _permitApprovalId; }
             set
             {
-                // Set returns true only when the value differs, so assigning the same id again
-                // does not fire the callback. The owning dialog uses this callback to re-run its
-                // CanSave, which depends on this id being non-blank.
-                if (Set(() => PermitApprovalId, ref _permitApprovalId, value))
+                // Set must stay the first operand: it stores the id, which has to happen even when
+                // no callback is assigned. It returns true only when the value differs, so assigning
+                // the same id again does not fire the callback. The owning dialog uses this callback
+                // to re-run its CanSave, which depends on this id being non-blank.
+                if (Set(() => PermitApprovalId, ref _permitApprovalId, value) && RaiseCommandChanges != null)
                 {
-                    if (RaiseCommandChanges != null)
-                    {
-                        RaiseCommandChanges();
-                    }
+                    RaiseCommandChanges();
                 }
             }
         }
-
-        #region Constructor
 
         public ChecklistPermitAuthorityApprovalViewModel(INavigationContext context, List<MaintenanceAttributeLookup> performanceAuthorityList) : base(context)
         {
@@ -96,6 +69,5 @@
             // offer identical choices.
             PerformanceAuthorityList = new SpecialisedObservableCollection<MaintenanceAttributeLookup>(performanceAuthorityList);
         }
-        #endregion
     }
 }
